The balance panel says the same thing more than once. Each of its three button click handlers spells out its own check for a listener before raising its event, and only a comment records that BindingData and PharmacyRemainsBindingSource are one list. Remove this repetition so the rules cannot drift apart. Listeners and callers must notice no difference.

The three click handlers have one shape: compare an event with null, then call it with the panel as sender and EventArgs.Empty. Only the event differs between RefreshReport, PrintReport and PrintPrice. The remark that a click does nothing without a listener sits on the refresh handler alone, although it is equally true of the two print handlers. BindingData has a related weakness. Its getter returns _pharmacyRemainsBindingSource directly, and a comment promises that this is the same source as PharmacyRemainsBindingSource. If someone pointed one of the two at another source, nothing in the getter would keep that promise.

I want each rule written once. For the clicks, a small private method takes an EventHandler and holds the null check, the sender and the empty arguments, so every handler shrinks to naming its event. For the list, BindingData returns the PharmacyRemainsBindingSource property instead of the field, which turns the promise in the comment into something the code does. The comment then only has to explain that there are two names for one list of grid rows.

I considered giving the events an empty default delegate so that the checks could go, but that puts a hidden subscriber on each event and moves the rule to the declarations. Routing all three buttons through a single handler that inspects the sender would replace plain repetition with branching. It would also mean changing the click wiring, which probably lives in the designer part of the class. Keeping the three handler names and signatures avoids touching that. The helper has to be an instance method, because it passes this as the sender.

Two inputs show that the behaviour holds. With no listener on PrintPrice, the present handler finds null and returns; under the new lines null arrives as the argument, the helper's check fails, and the click again does nothing. With one listener on RefreshReport, the present code calls it once with the panel and EventArgs.Empty, and the helper makes the same single call with the same two values. Several listeners still run in subscription order, since the whole delegate is passed along, and an exception from a listener still leaves through the click handler. One small difference is that the event is now read once per click rather than twice, which has no effect for clicks handled on the UI thread.

Nothing public changes its name or type, so BalanceOfDrugWorkItem, which creates the panel with no arguments and holds it as an IView, needs no adjustment. A test should pin down that each button raises only its own event, with the panel as sender, and that a click without listeners is harmless. It should also assert that BindingData and PharmacyRemainsBindingSource are the same instance. The risk worth guarding against is a handler passing the wrong event, for instance the price button raising PrintReport, because the compiler accepts any of the three.

@@ -52,9 +52,8 @@
 
         public BindingSource BindingData
         {
-            // Returns the same source as PharmacyRemainsBindingSource, so both names refer to one
-            // list of grid rows.
-            get { return _pharmacyRemainsBindingSource; }
+            // A second name for the one list of grid rows.
+            get { return PharmacyRemainsBindingSource; }
         }
 
         public bool ShowProgress
@@ -134,21 +133,27 @@
 
         private void _refreshButton_Click(object sender, EventArgs e)
         {
-            // Nothing happens on click when no handler is attached.
-            if (RefreshReport != null)
-                RefreshReport(this, EventArgs.Empty);
+            RaiseViewEvent(RefreshReport);
         }
 
         private void _printButton_Click(object sender, EventArgs e)
         {
-            if (PrintReport != null)
-                PrintReport(this, EventArgs.Empty);
+            RaiseViewEvent(PrintReport);
         }
 
         private void _printPriceButton_Click(object sender, EventArgs e)
         {
-            if (PrintPrice != null)
-                PrintPrice(this, EventArgs.Empty);
+            RaiseViewEvent(PrintPrice);
+        }
+
+        /// <summary>
+        /// Raises one of the view's events with this panel as the sender.
+        /// </summary>
+        private void RaiseViewEvent(EventHandler viewEvent)
+        {
+            // The event is null, and nothing happens on click, when no handler is attached.
+            if (viewEvent != null)
+                viewEvent(this, EventArgs.Empty);
         }
     }
 }
